The material operation panel has a public isInLoading switch and a loading circle slot, but setting the switch does nothing. While an equip or demount request is pending, the panel looks idle: the action button can be tapped again and a tap outside closes the panel mid-operation. Make the loading state work. While it is on, the loading circle shows, none of the three action buttons is visible, and an outside tap leaves the panel open. When it goes off, the button for the current mode comes back. Callers who never touch the switch must see no difference.

The panel has a serialized LoadingCircle field, _circle, and a public property isInLoading whose setter is empty. The panel's Awake ends by assigning isInLoading = false, so the property was clearly meant to control something, but today the assignment is a no-op and the circle field is never read. A caller that wants to show a pending state after a tap has nothing to call.

That gap matters here because of how the panel is used. The upgrade panel wires the equip button to Operate(MaterialsController.Equip) and the demount button to Operate(MaterialsController.UnEquip), which are probably requests that take time. In the meantime the demount or equip button stays visible and clickable, and the outside mask's click handler in Awake calls this.Hide() unconditionally, so a stray tap on the background closes the panel while the result is still outstanding. The user also gets no feedback that anything is happening.

What I want is for isInLoading to be a real state. Setting it to true shows the circle, hides the action buttons, and makes the outside mask ignore clicks. Setting it to false hides the circle and restores exactly the button the current status calls for. I also give the property a getter, which is a compatible addition: nothing that assigns it today breaks.

The buttons are the interesting part. The status setter currently decides, in its switch, which of _equipBtn, _confirmBtn and _demountBtn is active, alongside the tips and the cost view. If loading hides the buttons, the loading setter later has to know which one to bring back, and the status setter has to know not to show a button while loading is on. Rather than duplicate that logic in two places, I move the three button SetActive calls out of the switch into one private helper that computes each button's visibility from the remembered mode and the loading flag: a button is active only when not loading and the mode matches. The switch keeps its tip and cost view lines unchanged, and both setters call the helper.

For the helper to know the mode, the status setter now stores its value in a private _status field. There is a catch: an enum field defaults to its first member, EQUIP, so on its own it cannot tell "status was set to EQUIP" from "status was never set". That matters because Awake assigns isInLoading = false, which now calls the helper. If the buttons came from the inspector and no status had been assigned yet, the helper would activate the equip button and hide the other two, changing the initial state of a panel nobody configured. Worse, if the buttons were left empty in the inspector, the helper would dereference nulls, because only the status setter fills them in by path. So I add a _statusAssigned flag, set by the status setter, and the helper returns early until it is true. That keeps Awake's call harmless and matches the existing rule that the status setter is what guarantees the buttons are found.

I considered a nullable Status instead of the separate flag. It would work, but the file elsewhere uses plain fields and explicit checks, and two readable fields fit its style better than a nullable comparison in three places.

I also considered leaving the buttons visible and only skipping their callbacks while loading, by guarding inside each click wrapper. That would stop double taps but give no visual sign, and the panel would look the same whether or not it is busy. Hiding the buttons is both the guard and the feedback, and it reuses SetActive, which the file already relies on for every visibility change. The outside mask, though, is not something I want to hide, since it is the panel's backdrop, so there a check of _isInLoading at the top of its click handler returns early instead of calling Hide.

The circle may well be left empty in the inspector on existing panel prefabs, since nothing ever used it. The setter therefore only touches it when it is assigned, and it toggles it through its gameObject, on the assumption that LoadingCircle is probably a component like the other serialized views. Without a circle, loading still hides the buttons and holds the panel open, which is the part that prevents mistakes.

A walk through one case. Today, with status set to DEMOUNT, the demount button and the cost view are active; assigning isInLoading = true changes nothing, and a click on the outside mask deactivates the panel. With the new lines, the same assignment activates the circle and sets all three buttons inactive, while the cost view stays as the status setter left it; a mask click returns without hiding. Assigning isInLoading = false then hides the circle and makes the demount button active again, with equip and confirm still inactive, the same state status = DEMOUNT produced before.

A second case covers ordering. If a caller sets isInLoading = true and only afterwards assigns status = EQUIP, the status setter shows the equip tip, hides the confirm tip and cost view, records the mode, and the helper leaves all three buttons hidden because loading is on. Clearing loading afterwards shows the equip button. Without loading, status = EQUIP yields exactly what it does today: equip button active, confirm and demount inactive.

Callers that never set isInLoading see no difference. Awake's false assignment either returns early in the helper or, if a status was assigned first, reproduces the button state that status already set. The SetConfirmEvent(_operationPanel.Hide) wiring still closes the panel, since the confirm button is only hidden while loading. Hide itself stays immediate and does not clear the loading flag; a caller that starts an operation is expected to clear it when the result arrives, and a panel reopened before that will still show the circle, which is the honest state.

Comments need to follow. The header paragraph gains a sentence on what the loading state does. The enum's summary says that in each mode exactly one button stays active, which is no longer true while loading, so it gets the exception. The comment above the switch says each mode shows its button, which now happens in the helper, so it is reworded. The comment before Awake's isInLoading = false now says what that assignment does.

A test should pin down: status then loading on hides all three buttons and shows the circle; loading off restores only the button for the current mode; status assigned during loading keeps the buttons hidden; a mask click during loading leaves the panel active and after loading hides it; and isInLoading = false before any status assignment, with empty inspector button fields, throws nothing and changes no button.

@@ -5,7 +5,9 @@
  * thumbnail, star level, attribute changes and cost, pick a mode through status, attach button
  * callbacks, and call Show. The status and cost setters find any unassigned child object by a
  * fixed hierarchy path. The Set...Event methods do no such lookup, so their button must already be
- * assigned by the inspector or by an earlier status assignment.
+ * assigned by the inspector or by an earlier status assignment. While isInLoading is true the
+ * loading circle shows, all three buttons are hidden and a click on the outside mask leaves the
+ * panel open; clearing it brings back the button for the current status.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
     #region 变量
     /// <summary>
     /// Selects which tip, which button and whether the cost view the status setter shows; in each
-    /// mode exactly one of the three buttons stays active.
+    /// mode exactly one of the three buttons stays active, except while isInLoading is true, when
+    /// all three are hidden.
     /// </summary>
     public enum Status
     {
@@ -70,7 +73,18 @@
 
     [SerializeField] private Sprite _materialAttrThumnails;
 
+    /// <summary>
+    /// Spinner shown while isInLoading is true; may be left empty in the inspector.
+    /// </summary>
     [SerializeField] private LoadingCircle _circle;
+    private bool _isInLoading;
+
+    /// <summary>
+    /// Mode from the last status assignment; _statusAssigned stays false until the first one, so
+    /// RefreshButtons leaves the buttons alone before then.
+    /// </summary>
+    private Status _status;
+    private bool _statusAssigned;
     [SerializeField] private NativeTextSprite _materialPartName;
 
     /// <summary>
@@ -159,6 +173,11 @@
 
         _outMask.SetClickEvent(() =>
                                    {
+                                       // A pending operation keeps the panel open until it ends.
+                                       if (_isInLoading)
+                                       {
+                                           return;
+                                       }
                                        this.Hide();
                                    });
         _outMask.SetDownEvent(() =>
@@ -168,6 +187,7 @@
         // The panel starts inactive, so nothing shows until a caller uses Show.
         this.Hide();
 
+        // Starts out of the loading state, which also hides the loading circle.
         isInLoading = false;
     }
 
@@ -188,9 +208,38 @@
             _stars.Add(star);
         }
     }
+    /// <summary>
+    /// True while an operation started from this panel is pending. Setting it shows or hides the
+    /// loading circle and the buttons; while it is true the outside mask no longer closes the panel.
+    /// </summary>
     public bool isInLoading
     {
-        set {}
+        get { return _isInLoading; }
+        set
+        {
+            _isInLoading = value;
+            if (_circle != null)
+            {
+                _circle.gameObject.SetActive(value);
+            }
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button for the current status, or none while loading. Does nothing until status
+    /// has been assigned, since only that setter finds the button references by path.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (!_statusAssigned)
+        {
+            return;
+        }
+
+        _equipBtn.SetActive(!_isInLoading && _status == Status.EQUIP);
+        _confirmBtn.SetActive(!_isInLoading && _status == Status.CONFIRM);
+        _demountBtn.SetActive(!_isInLoading && _status == Status.DEMOUNT);
     }
     /// <summary>
     /// Clamps level to 0..4 and shows level + 1 stars. For example, level 2 activates stars 0, 1
@@ -478,39 +527,31 @@
                 _demountBtn = transform.Find("PanelBottom/BottomBottom/DemountBtn").gameObject;
             }
 
-            // EQUIP shows the equip tip and button, CONFIRM the confirm tip and button, DEMOUNT
-            // the cost view and demount button; every other object is hidden.
+            _status = value;
+            _statusAssigned = true;
+
+            // EQUIP shows the equip tip, CONFIRM the confirm tip, DEMOUNT the cost view; the other
+            // two are hidden. RefreshButtons then shows the matching button unless loading.
             switch (value)
             {
                 case Status.EQUIP:
                     _equipObj.SetActive(true);
                     _confirmObj.SetActive(false);
                     _costView.gameObject.SetActive(false);
-
-                    _equipBtn.SetActive(true);
-                    _confirmBtn.SetActive(false);
-                    _demountBtn.SetActive(false);
                     break;
                 case Status.CONFIRM:
                     _equipObj.SetActive(false);
                     _confirmObj.SetActive(true);
                     _costView.gameObject.SetActive(false);
-
-                    _equipBtn.SetActive(false);
-                    _confirmBtn.SetActive(true);
-                    _demountBtn.SetActive(false);
-
                     break;
                 case Status.DEMOUNT:
                     _equipObj.SetActive(false);
                     _confirmObj.SetActive(false);
                     _costView.gameObject.SetActive(true);
-
-                    _equipBtn.SetActive(false);
-                    _confirmBtn.SetActive(false);
-                    _demountBtn.SetActive(true);
                     break;
             }
+
+            RefreshButtons();
         }
     }
 
